A rented chunk arms its expiry timers the moment it is built, and nothing can stop them. When a chunk's rent is renewed, its time is reset, or the chunk is released or replaced by a fresh object, the old object still raises its early warning and its end-of-rent event later. Listeners then act on a stale rent. The owner of a chunk needs a way to call off its pending notifications. Late timer callbacks must then be silently dropped. The owner also needs to ask whether any notification is still pending.

Today the constructor builds up to two one-shot System.Timers timers. One has the full remaining time and raises Expiring with true. The other has a shorter warning delay and raises Expiring with false. Both are held only in the local variable t. Once the constructor returns, no code holds a handle to either timer. There is no method to stop them, no field that refers to them, and nothing on the object reports whether they are still running. Whoever owns a RentedChunk can unsubscribe from Expiring, but cannot stop the object from counting down.

This matters because of what the class is for. The comment on notifyMilliseconds says the code waits two minutes to ask the server whether the chunk's hand-out time has been reset. So the remaining time of a chunk is expected to change after the object is built. The rent chunk service creates a RentedChunk from each server record and subscribes ChunkOnExpiring to it. When fresh data arrives, it probably builds a new object and drops the old one. If it does not unsubscribe, the old object's timers still fire into the service with a deadline that no longer holds. If it does unsubscribe, the timers keep running on the thread pool for up to int.MaxValue milliseconds with nothing to do.

Take a chunk constructed with 5400000 ms. The expiry timer is armed at 5400000 and the warning timer at 1800000, because 3600000 is subtracted. Suppose the rent is extended ten minutes later and the service swaps in a new object. Under the present lines, the old object still calls Expiring(this, false) at the 30-minute mark and Expiring(this, true) at the 90-minute mark. Any handler still attached treats a renewed chunk as running out.

What I want is explicit cancellation that the owner calls when it discards or supersedes a chunk. The class keeps both timers in fields, _expiredTimer and _expiringTimer, instead of the local t. A public CancelNotifications stops and disposes whichever of them is still set and clears the field. A read-only HasPendingNotifications reports whether either field is still set. IRentedChunk lives elsewhere and other code may implement or mock it, so I leave the interface alone. The new members are on the class only, and the service already holds the concrete type when it constructs the chunk.

One alternative is to implement IDisposable. I prefer a named method. Disposal suggests that the whole object is finished, but TimeLeft, IsExpired, Title and the rest still work after the timers are cancelled. The owner may keep the chunk for display while only its alerts are switched off. Another option is to let the owner re-arm the timers with a new remaining time. That would require _timeLeft and _eventReceivedDateTime to become mutable and would change what TimeLeft means. Building a new object already covers that case, so cancelling the old one is the small piece actually missing.

The subtle part is that System.Timers.Timer can still deliver Elapsed after Stop or Dispose when the callback is already queued on the thread pool. Stopping the timer therefore does not guarantee silence by itself. The handlers must check whether their timer is still the one the object is waiting on. I add a ReleaseTimer helper that takes the field by ref together with the sender. Under a private lock, it returns false if the field is null or no longer refers to the sender. Otherwise it disposes the timer, clears the field and returns true. ExpiredTimerOnElapsed and ExpiringTimerOnElapsed call OnExpiring only when ReleaseTimer says so. After CancelNotifications has cleared the fields, a late callback finds null and does nothing.

Clearing a field when its timer fires also makes HasPendingNotifications honest without a separate flag. After both timers have fired, both fields are null and the property reads false, the same as after cancellation. A shared DisposeTimer helper does the Stop, Dispose and null assignment in one place, and it does nothing when handed a null field. That makes CancelNotifications safe to call repeatedly, and it also handles the case where only one of the two timers was ever created.

OnExpiring itself is called outside the lock. Subscribers can therefore call CancelNotifications, or read HasPendingNotifications, from inside their Expiring handler without deadlocking. The cost is a narrow window. A callback that has already passed ReleaseTimer will still raise its event even if CancelNotifications runs at that same instant on another thread. I accept that and document that cancellation covers timers that have not yet been released. A callback that is already raising the event cannot be recalled.

In the constructor, each field is assigned before its timer's Start. For a chunk built with a tiny value such as 1 ms, the Elapsed handler may run on another thread almost immediately. It must find the field already pointing at its sender, or ReleaseTimer would treat it as cancelled and swallow the expiry. The warning timer is only created when more than 120000 ms remain, so its handler cannot race with the assignment of the expiry timer. The two handlers each touch only their own field anyway.

The existing paths stay as they are. For values that are not positive or not below int.MaxValue, no timer is armed and both fields stay null, so HasPendingNotifications is false. I update that comment to say so. For a chunk with 60000 ms left, the expiry timer is armed, then OnExpiring(false) runs directly and the constructor returns. Expiring was set to null a few lines earlier, so that immediate warning reaches no subscriber, today and afterwards alike. Because of that early return, only _expiredTimer is set and HasPendingNotifications reads true until the minute is up or the chunk is cancelled. I leave that early warning path untouched, since it is a separate question.

With the new lines, the 5400000 ms example plays out differently. The owner calls CancelNotifications when it replaces the chunk. Both timers are stopped and disposed, and both fields become null. HasPendingNotifications turns false and neither the 30-minute warning nor the 90-minute expiry reaches any handler. If the owner never calls the method, behaviour is the same as today except that each timer is disposed right after it fires.

The class header comment explains the timers and the threads their handlers run on. I extend it with a sentence on how cancellation works. The comment on the expiry timer gains a note about why it now sits in a field and is assigned before Start. Nothing else changes. The event signature, the meaning of true and false, the delay arithmetic, TimeLeft, IsExpired, Title and the constructor parameters all stay as they are, so the existing call in the service compiles and behaves identically.

A test should pin down several things. First, a chunk built with a short positive delay raises Expiring(true) when not cancelled and reports no pending notifications afterwards. Second, a chunk built with more than two minutes left raises nothing once CancelNotifications has been called, even when the call comes right before the delay runs out. Third, calling CancelNotifications twice, or on a chunk built with zero or a negative value, is harmless. Fourth, HasPendingNotifications is false for values at or above int.MaxValue. Fifth, a handler that calls CancelNotifications from inside Expiring does not hang.

@@ -4,6 +4,8 @@
  * in. The constructor arms up to two one-shot System.Timers timers that raise Expiring: a warning
  * with false and the end of rent with true. Their Elapsed handlers run on thread-pool threads, so
  * subscribers may be called from a thread other than the one that built the object.
+ * CancelNotifications stops both timers and drops any Elapsed callback that has not yet been
+ * released, so a chunk that has been renewed, released or replaced no longer raises Expiring.
  */
 using System;
 using System.Timers;
@@ -74,6 +76,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether a timer is still armed that may raise Expiring later
+        /// </summary>
+        public bool HasPendingNotifications
+        {
+            get
+            {
+                lock (_timersLock)
+                {
+                    return _expiredTimer != null || _expiringTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending expiry timers. After this call Expiring is no longer raised by them,
+        /// even if a timer has already elapsed and its handler is still waiting to run.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        public void CancelNotifications()
+        {
+            lock (_timersLock)
+            {
+                DisposeTimer(ref _expiredTimer);
+                DisposeTimer(ref _expiringTimer);
+            }
+        }
+
         #region Private
 
         private readonly DateTime _eventReceivedDateTime;
@@ -85,15 +115,55 @@
         private readonly string _title;
         private readonly long _dailyRentPrice;
         private readonly bool _isBonusChunk;
+        private readonly object _timersLock = new object();
+        /// <summary>
+        /// Armed timers; each is set to null once it has fired or has been cancelled.
+        /// </summary>
+        private Timer _expiredTimer;
+        private Timer _expiringTimer;
 
         private void ExpiredTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            OnExpiring(true);
+            if (ReleaseTimer(ref _expiredTimer, sender))
+            {
+                OnExpiring(true);
+            }
         }
 
         private void ExpiringTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            OnExpiring(false);
+            if (ReleaseTimer(ref _expiringTimer, sender))
+            {
+                OnExpiring(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the timer that has just elapsed. Returns false when the timer has already been
+        /// cancelled, so its late callback must not raise Expiring.
+        /// </summary>
+        private bool ReleaseTimer(ref Timer timer, object sender)
+        {
+            lock (_timersLock)
+            {
+                if (timer == null || !ReferenceEquals(timer, sender))
+                {
+                    return false;
+                }
+                DisposeTimer(ref timer);
+                return true;
+            }
+        }
+
+        private static void DisposeTimer(ref Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
         }
 
         private void OnExpiring(bool expired)
@@ -117,16 +187,18 @@
             Expiring = null;
 
             // Timers are armed only for a positive value below int.MaxValue. Otherwise TimeLeft
-            // and IsExpired still work, but no timer raises Expiring.
+            // and IsExpired still work, but no timer raises Expiring and HasPendingNotifications
+            // stays false.
             if (timeLeft > 0 && timeLeft < int.MaxValue)
             {
                 const int notifyMilliseconds = 120000; // 2 минуты до оповещения (ждём 2 минуты отправления запроса, чтобы усточнить, не сброшено ли время выдачи у чанка)
 
                 // This timer fires once, after the full remaining time, to report expiry with
-                // true.
-                var t = new Timer(timeLeft) { AutoReset = false };
-                t.Elapsed += ExpiredTimerOnElapsed;
-                t.Start();
+                // true. It is kept in a field so that CancelNotifications can stop it; the field is
+                // set before Start so that even a very short delay finds it in place.
+                _expiredTimer = new Timer(timeLeft) { AutoReset = false };
+                _expiredTimer.Elapsed += ExpiredTimerOnElapsed;
+                _expiredTimer.Start();
 
                 // Picks the warning delay. With 90 minutes left (5400000 ms), the warning comes
                 // after 30 minutes, one hour before the end. With 10 minutes left, it comes after
@@ -147,9 +219,9 @@
                     return;
                 }
 
-                t = new Timer(timeLeft) { AutoReset = false };
-                t.Elapsed += ExpiringTimerOnElapsed;
-                t.Start();
+                _expiringTimer = new Timer(timeLeft) { AutoReset = false };
+                _expiringTimer.Elapsed += ExpiringTimerOnElapsed;
+                _expiringTimer.Start();
             }
         }
     }
